The lookup of a user's actual server depends on a single HTTP service. If that one request fails for any reason, the caller gets the fallback server name straight away, which may not be where the user belongs. It should be possible to configure backup services, asked in order when the one before fails, with the fallback used only once all have failed. Each failure that leads to another service should leave a warning in the log. A service that answers without a host still settles the lookup. Getters set up with one service must behave as they do today.

Today the getter holds one `serviceUriTemplate`. `Get` fills it with the two ids, calls `RequestActualHost(uri)` inside a `try`, and any exception from parsing the address, sending the request, reading the JSON or touching `Host` lands in the one catch. As the header comment says, that means a logged error plus the fallback value. The fallback is whatever server name the caller supplied, so it carries no knowledge of where the abonent's user really lives. One short outage of one service is therefore enough to lose the real answer, even if a second instance could have given it.

I want the constructor to accept further templates after the main one. A `params string[]` tail suits this: the factory that builds the getter with a connector, a serializer and one url still compiles and simply supplies an empty array. A second constructor would do the same with more text to maintain. Packing several addresses into the one existing string would need a separator and parsing rules, and would change the meaning of a configured value. The constructor's signature does change, so assemblies that call it have to be rebuilt together, and anything that builds the getter by reflection still has to be checked.

The asking in turn goes into its own method, `RequestActualHostInTurn`, rather than into a loop around the whole body of `Get`. It tries every service but the last inside a `try`, and calls the last one with no `try` at all. Whatever the last service throws then reaches the catch already in `Get`, so the final failure takes the same route it takes now. With one template the loop runs zero times and the only call is the last one: same request, same exception, same handling, no extra warning.

Take a getter with one template whose service refuses the connection, called with the fallback `srv-a`. The present lines give `srv-a` after one request, and the new lines do exactly the same. Now suppose a backup is available that would answer with the host `srv-b`. The present lines have no way to be told about it and still give `srv-a`. Under the new lines the first request fails, a warning says that service 1 of 2 failed, the second request succeeds and the result is `srv-b`. If the second fails too, its exception goes to `Get` and the result is `srv-a`.

A null `Host` needs a decision. At present it is returned as null and not replaced by the fallback, and it may be a genuine answer from a healthy service. I leave that alone and apply the same rule to every service: a null host ends the lookup, and only an exception moves on to the next. A body that deserializes to a null object is different, because reading `Host` from it throws, so that counts as a failure and the next service is asked.

Filling the template happens outside the `try` today, and I keep it there for all templates through `ConvertAll`. The consequence is that every address is filled before the first request, so a template that cannot be filled would surface at once rather than only during an outage. A null among the backups is refused in the constructor with an `ArgumentNullException`, as the other arguments already are. The templates are copied into a list, so a caller that later alters its array does not affect the getter.

The cost is waiting time. Requests run one after another, so when services hang instead of refusing, the delays add up, each probably bounded by whatever timeout the connector has. That is acceptable because it only arises where backups are configured. The warning gives the position of the failed service and not its address, since an address holds the ids and may hold more; the exception is logged alongside it.

Tests should use a fake connector that records the requested addresses. They should pin down that one failing template gives one request and the fallback, that a healthy first service means the backup is never asked, that a failing first service yields the backup's host, that two failures yield the fallback, and that a null host from the first service is returned without asking the second. The constructor should be checked with a null array and with a null element.

@@ -1,11 +1,13 @@
 /*
- * Finds which server an abonent's user should be sent to by asking an HTTP service, and falls back
- * to a server name the caller supplies. Get fills the configured URI template with the abonent and
- * user ids. RequestActualHost sends the request and reads Host from the JSON body. Get turns any
- * failure along that path into a logged error plus the fallback value. The connector, serializer
- * and template are fixed at construction and shared by every call.
+ * Finds which server an abonent's user should be sent to by asking an HTTP service, then any backup
+ * services in turn, and falls back to a server name the caller supplies. Get fills each configured
+ * URI template with the abonent and user ids. RequestActualHost sends one request and reads Host
+ * from the JSON body. Get turns the failure of the last service into a logged error plus the
+ * fallback value; earlier failures are logged as warnings. The connector, serializer and templates
+ * are fixed at construction and shared by every call.
  */
 using System;
+using System.Collections.Generic;
 
 using log4net;
 
@@ -21,7 +23,8 @@
     {
         public ActualAbonentHostGetter(IHttpConnectorBase connectorBase,
             IJsonSerializerWrapper jsonSerializerWrapper,
-            string serviceUriTemplate)
+            string serviceUriTemplate,
+            params string[] backupServiceUriTemplates)
         {
             if (connectorBase == null)
                 throw new ArgumentNullException("connectorBase");
@@ -29,32 +32,52 @@
                 throw new ArgumentNullException("jsonSerializerWrapper");
             if (serviceUriTemplate == null)
                 throw new ArgumentNullException("serviceUriTemplate");
+            if (backupServiceUriTemplates == null || Array.IndexOf(backupServiceUriTemplates, null) >= 0)
+                throw new ArgumentNullException("backupServiceUriTemplates");
             this.connectorBase = connectorBase;
             this.jsonSerializerWrapper = jsonSerializerWrapper;
-            this.serviceUriTemplate = serviceUriTemplate;
+            serviceUriTemplates = new List<string> { serviceUriTemplate };
+            serviceUriTemplates.AddRange(backupServiceUriTemplates);
         }
 
         public string Get(Guid abonentId, Guid userId, string defaultServerName)
         {
-            // The template's abonId and userId placeholders receive the Guids as rendered by
+            // Each template's abonId and userId placeholders receive the Guids as rendered by
             // ToNumericString.
-            var uri = Template.Fill(serviceUriTemplate)
+            var uris = serviceUriTemplates.ConvertAll(template => Template.Fill(template)
                 .With("abonId", abonentId.ToNumericString())
                 .With("userId", userId.ToNumericString())
-                .Result;
+                .Result);
 
             try
             {
-                // Any exception from URI parsing, the request, deserialization or reading Host is
-                // caught below. A Host that comes back null is returned as null; it is not
-                // replaced by the fallback.
-                return RequestActualHost(uri);
+                // Any exception from URI parsing, the request, deserialization or reading Host of
+                // the last service is caught below. A Host that comes back null is returned as
+                // null; it is not replaced by a backup service or the fallback.
+                return RequestActualHostInTurn(uris);
             }
             catch (Exception e)
             {
                 log.Error(string.Format("Ошибка при запросе актуального сервера пользователя с u@a='{0}@{1}'. Возвращаем введенное значение: '{2}'", userId, abonentId, defaultServerName), e);
                 return defaultServerName;
             }
+        }
+
+        private string RequestActualHostInTurn(List<string> uris)
+        {
+            for (var i = 0; i < uris.Count - 1; i++)
+            {
+                try
+                {
+                    return RequestActualHost(uris[i]);
+                }
+                catch (Exception e)
+                {
+                    log.Warn(string.Format("Ошибка при запросе актуального сервера у сервиса {0} из {1}. Пробуем следующий", i + 1, uris.Count), e);
+                }
+            }
+            // A failure of the last service is left to the caller.
+            return RequestActualHost(uris[uris.Count - 1]);
         }
 
         private string RequestActualHost(string uri)
@@ -66,7 +89,7 @@
 
         private readonly IHttpConnectorBase connectorBase;
         private readonly IJsonSerializerWrapper jsonSerializerWrapper;
-        private readonly string serviceUriTemplate;
+        private readonly List<string> serviceUriTemplates;
 
         private static readonly ILog log = LogManager.GetLogger("");
     }
